Anyone awaiting a single connect attempt gets only true or false from WaitTask. False covers an attempt that ran and failed, one where pairing was refused, and a request cancelled before any result arrived. These need different reactions: a failed attempt is worth reporting, a pairing failure needs the user to pair again, and a cancelled request usually needs no message at all. The connection token should let internal code tell these cases apart, and also see that nothing has been decided yet. WaitTask must keep returning the same true and false values as today.

The token answers the question "did it connect?" with a single bool. WaitTask awaits the semaphore when SingleConnectionAttempt is set and then returns _connected. If the wait throws, the catch swallows the exception and the method returns false. So false has at least two sources inside that one method: a recorded failure and an interrupted wait. Nothing in the return value separates them.

The field makes this worse, because _connected starts as false. A token with no result yet holds exactly the same value as a token whose attempt has failed. Even code with the token in hand cannot recover the difference from that field. The pairing case is partly known already, since Address turns to null when FailedToPair is set, but a caller would have to combine that flag with the cancellation state and the bool itself. That is the token's job, not something each caller should work out.

I want one readable value on the token: pending, connected, failed, pairing failed or cancelled. I replace the bool with a field of a small enum whose first member is Pending, so the "nothing yet" state finally has its own value. SetResult stores Connected or Failed there, and an Outcome property refines it. Pending reads as Cancelled once the cancellation source has fired, and Failed reads as PairingFailed when FailedToPair is set. Any other recorded value passes through as it is.

I considered changing WaitTask to return the enum, which would be the most direct route for a waiter. It would break whatever awaits it as a bool, and the yes or no answer is still the right one for simple callers. Throwing on cancellation is also out, because the method deliberately turns an interrupted wait into false. A property beside the existing method leaves that contract alone, and a waiter can read it on the same token once the await returns.

Deriving the two refined values on read, rather than storing them, matters for ordering. The controller sets FailedToPair on the token separately from its SetResult call, probably earlier in the same attempt, but I do not want to depend on that. Read lazily, the answer is right whichever comes first. Cancellation works the same way: nothing has to write Cancelled when the source fires, so there is no extra dispose step. IsCancellationRequested can still be read after the source is disposed, so Outcome is safe on a token that has been replaced.

Precedence needs to be settled. A recorded result wins over a later cancellation: a token that connected and is then cancelled still reads Connected, because only Pending turns into Cancelled. If pairing has failed but cancellation arrives before a result is recorded, the token reads Cancelled, since the attempt never finished reporting. A request that keeps retrying has no single result to record, so it stays Pending until it is cancelled, and the enum's comment says so.

Take a single attempt that reports SetResult(false) after FailedToPair was set. Today _connected is false and WaitTask returns false. With the change the field holds Failed, WaitTask still returns false because the value is not Connected, and Outcome gives PairingFailed. Now take a single attempt cancelled while someone waits. WaitAsync throws and WaitTask returns false, both now and afterwards, but Outcome gives Cancelled. With SetResult(true) on a live single attempt, WaitTask returns true in both versions and Outcome gives Connected.

Tests should pin each of those values, plus Pending on a fresh token and Connected surviving a later dispose. One case should set FailedToPair after SetResult(false) and still expect PairingFailed, to hold the lazy reading in place. Each case that awaits WaitTask should also assert its bool, because that is the part existing callers rely on. Showing different messages for the different outcomes is a follow-up for the calling code; this only makes the information available.

@@ -13,9 +13,40 @@
 
 namespace SyreVan.GridPhone.Framework
 {
+    /// <summary>
+    /// What is known about the end of a connect request.
+    /// </summary>
+    internal enum GridPhoneConnectionOutcome
+    {
+        /// <summary>
+        /// No result yet. A request that keeps retrying stays here until it is cancelled.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The single attempt connected.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The single attempt ran and did not connect.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The single attempt did not connect because pairing failed.
+        /// </summary>
+        PairingFailed,
+
+        /// <summary>
+        /// The request was cancelled before a result was recorded.
+        /// </summary>
+        Cancelled
+    }
+
     internal class GridPhoneConnectionToken : DisposableBase
     {
-        private bool _connected = false;
+        private GridPhoneConnectionOutcome _recordedOutcome = GridPhoneConnectionOutcome.Pending;
         private BluetoothAddress? _address { get; }
         private readonly SemaphoreSlim _completed;
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -28,6 +59,16 @@
         /// After pairing fails, this reads as null while the stored address is kept.
         /// </summary>
         internal BluetoothAddress? Address => FailedToPair ? null : _address;
+
+        /// <summary>
+        /// Tells apart the cases for which WaitTask returns false. A recorded result outlives a later cancellation.
+        /// </summary>
+        internal GridPhoneConnectionOutcome Outcome => _recordedOutcome switch
+        {
+            GridPhoneConnectionOutcome.Pending when _cancellationTokenSource.IsCancellationRequested => GridPhoneConnectionOutcome.Cancelled,
+            GridPhoneConnectionOutcome.Failed when FailedToPair => GridPhoneConnectionOutcome.PairingFailed,
+            var recorded => recorded
+        };
 
         internal bool SingleConnectionAttempt { get; private set; }
 
@@ -50,7 +91,7 @@
                 // Clearing the flag makes every later SetResult a no-op, and WaitTask then returns
                 // the stored result without waiting.
                 SingleConnectionAttempt = false;
-                _connected = connected;
+                _recordedOutcome = connected ? GridPhoneConnectionOutcome.Connected : GridPhoneConnectionOutcome.Failed;
                 _completed.Release();
             }
         }
@@ -61,7 +102,7 @@
             {
                 if (SingleConnectionAttempt)
                     await _completed.WaitAsync(_cancellationTokenSource.Token);
-                return _connected;
+                return _recordedOutcome == GridPhoneConnectionOutcome.Connected;
             }
             catch (Exception) { }
             return false;
